The IniFile tests check each operation on its own by looking at the raw lines, but never that the operations agree with one another. Nothing shows that a value written can be read back, that a deleted key then reads as empty, or that toggling a comment twice restores the line. The setting, node lookup and row sorting rules are also checked in one direction only. Round-trip and reverse cases are wanted, so that a change in how one operation finds a section or key cannot break the editor without a test failing.

The existing tests treat each IniFile operation as a separate black box. The Read test opens a file and reads keys. The Write test writes and then compares the file's lines with File.ReadAllLines. The Delete test deletes and compares lines. The ToggleComment test toggles in each direction once. Each check is sound, but none of them links one operation to another. The editor uses them together all the time: it writes a value and shows it again through Read, it deletes and re-adds keys, and it lets the user switch a setting off and back on. If Write put a key somewhere Read does not look, for example in a section whose header Read matches differently, every current test would still pass.

So the gap is coverage of agreement between operations, not of any single one. I want new cases that run one operation and then verify it with another. These rest on behaviour the file already pins down: Read matches section and key without case and trims, Write replaces or adds, Delete removes the key line, and ToggleComment returns the same object with its name flipped.

First I want a fact that writes and then reads. I open the same five lines the Write test uses: Display with iSize W=1280, a blank line, and General with sLanguage=ENGLISH. I replace iSize W with 1920, add iSize H=1080, and add a new Audio section with fVolume=0.5. Then I read each one back through a different casing, such as "DISPLAY" with "isize w", or "audio" with "FVOLUME". The Read test already shows that casing does not matter for Read, so this checks that whatever Write produced sits where Read finds it. I also read the untouched sLanguage to confirm it still gives "ENGLISH". A last pair writes " GERMAN " and expects "GERMAN". The IniSetting constructor trims the value, as the settings test shows for a value of spaces, so the stored and read value is the trimmed one.

For the Write test itself there is a smaller point. After the ArgumentNullException for a value of only spaces, nothing shows that the refused write left the file alone. I also want to know that writing a value a key already holds changes nothing. I write iSize W=1920 a second time and compare the file with the same eight lines it had before. That covers both cases in one comparison. If the refused write had changed anything other than iSize W's value, or a repeat write had appended a duplicate line, the lines would differ.

The Delete test shows the file after deleting General's iSize W. Read is never asked about it afterwards. I add a fact that deletes, then reads General's iSize W and expects string.Empty, and reads Display's iSize W and still expects "1280". Then I write General's iSize W=7 again and read "7" back. I deliberately do not assert the file lines after that rewrite. General is empty by then, and the existing comment only says a new key goes after the last key of its section, which does not say where it goes in a section with no keys. Reading it back is the behaviour the editor needs, and it does not depend on that placement.

The ToggleComment test toggles the disabled ";bShowFPS" on and the enabled "iSize W" off, each once and on different objects. No test toggles the same object twice. That is exactly what happens when a user clicks the enable box twice. My new fact opens "[Display]", "iSize W=1280", "iSize H=720" and toggles an IniSetting("Display", "iSize W", "1280"). Under the current behaviour that gives the name ";iSize W" and the lines "[Display]", ";iSize W=1280", "iSize H=720". Read then gives string.Empty, because the Read test already shows that commented lines are not found. Toggling the same object again turns its name into "iSize W" and the lines back into "[Display]", "iSize W=1280", "iSize H=720", and Read gives "1280" again. iSize H reads "720" throughout, and no "_SAVE" file is left, as the existing test already requires for a single toggle.

I use Assert.Same for both toggles. The existing comment states that toggling returns the same setting object. That test only checks it in the disabled-to-enabled direction, so asserting it in the other direction sharpens a promise the file already makes rather than inventing one.

In the settings test, Enable is only called on a name that has semicolons. I add a second Enable on the already-enabled "iSize W" and expect the name unchanged and IsDisabled false. Removing every leading ';' from a name with none should do nothing, and doing nothing is the right result. I also check that a fresh IniSetting("S", "bEnabled", "1") is not disabled. After Disable its name is ";bEnabled" and its DataType is still Boolean. The type test already shows that a leading ';' is ignored when the type is chosen, so this holds however DataType is computed. It matters because the grid would otherwise show a disabled boolean with the wrong editor.

For GetNodeByName, the test finds a second-level node and shows that Text is not searched. It never finds a top-level node, never goes a third level down, and never looks up a name that no node has. I add an "Audio" node under Display and expect Assert.Same for it and for "General". I also expect null for "Missing". The current comment says nodes are found "through nested levels", so the third level and the root are both in scope.

For MultiColumnSorter, the comparisons only go one way. The ListView's sort relies on the comparer being antisymmetric. I add Compare(a9, a10) > 0 and Compare(a9, b1) < 0. Under the joined-text rule the test describes, "a9" against "a10" compares '9' with '1', so the sign is positive. "a9" against "b1" is decided by 'a' before 'b', so the sign is negative. I considered sorting an array through Array.Sort with the sorter, but which overload applies depends on the interfaces the sorter implements. Direct Compare calls say the same thing without that doubt.

I leave every existing assertion as it is. The new facts reuse the Open helper, so each writes its own lines and disposes its IniFile, as the header comment describes. The temporary file is still removed in Dispose, and no new imports are needed, since Xunit, System.IO and System.Windows.Forms already cover everything used.

The cases worth pinning down are the ones at the edges between operations. A refused write must leave no trace. A deleted key must read as empty, not as null. A doubly toggled line must be byte-for-byte the original. A key written into a new section must be readable through a different casing. A failure in any of these would show up in the editor as a wrong value or a vanished setting, not as an exception.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void Write_then_Read_returns_the_written_value() {
+            using (IniFile iniFile = Open("[Display]", "iSize W=1280", "", "[General]", "sLanguage=ENGLISH")) {
+                // A replaced value, a key added to an existing section and a key in a new section
+                // can all be read back straight away.
+                iniFile.Write(new IniSetting("Display", "iSize W", "1920"));
+                iniFile.Write(new IniSetting("Display", "iSize H", "1080"));
+                iniFile.Write(new IniSetting("Audio", "fVolume", "0.5"));
+                // Read matches without case, so the written keys are found through other casings.
+                Assert.Equal("1920", iniFile.Read(new IniSetting("DISPLAY", "isize w", null)));
+                Assert.Equal("1080", iniFile.Read(new IniSetting("display", "iSize H", null)));
+                Assert.Equal("0.5", iniFile.Read(new IniSetting("audio", "FVOLUME", null)));
+                // The untouched key in the other section still reads as before.
+                Assert.Equal("ENGLISH", iniFile.Read(new IniSetting("General", "sLanguage", null)));
+                // The value is trimmed when the setting is built, so the spaces are not read back.
+                iniFile.Write(new IniSetting("General", "sLanguage", " GERMAN "));
+                Assert.Equal("GERMAN", iniFile.Read(new IniSetting("General", "sLanguage", null)));
+            }
+        }
+
+        [Fact]
         public void Write_replaces_or_adds_and_refuses_an_empty_value() {
             using (IniFile iniFile = Open("[Display]", "iSize W=1280", "", "[General]", "sLanguage=ENGLISH")) {
                 iniFile.Write(new IniSetting("Display", "iSize W", "1920"));
@@ -59,6 +79,11 @@
                              File.ReadAllLines(_filePath));
                 // A value of only spaces is refused with ArgumentNullException naming "value".
                 Assert.Equal("value", Assert.Throws<ArgumentNullException>(() => iniFile.Write(new IniSetting("Display", "iSize W", " "))).ParamName);
+                // Writing a value the key already holds leaves the file as it was, and the refused
+                // write above did not touch it either.
+                iniFile.Write(new IniSetting("Display", "iSize W", "1920"));
+                Assert.Equal(new[] { "[Display]", "iSize W=1920", "iSize H=1080", "", "[General]", "sLanguage=ENGLISH", "[Audio]", "fVolume=0.5" },
+                             File.ReadAllLines(_filePath));
             }
         }
 
@@ -70,6 +95,20 @@
                 // Deleting a missing key leaves the file unchanged.
                 iniFile.Delete(new IniSetting("General", "Missing", null));
                 Assert.Equal(new[] { "[Display]", "iSize W=1280", "[General]" }, File.ReadAllLines(_filePath));
+            }
+        }
+
+        [Fact]
+        public void Delete_then_Read_gives_empty_and_Write_brings_the_key_back() {
+            using (IniFile iniFile = Open("[Display]", "iSize W=1280", "[General]", "iSize W=5")) {
+                iniFile.Delete(new IniSetting("General", "iSize W", null));
+                // The deleted key reads as an empty string, and the same key under Display still reads.
+                Assert.Equal(string.Empty, iniFile.Read(new IniSetting("General", "iSize W", null)));
+                Assert.Equal("1280", iniFile.Read(new IniSetting("Display", "iSize W", null)));
+                // Writing the key again into the now empty section makes it readable once more.
+                iniFile.Write(new IniSetting("General", "iSize W", "7"));
+                Assert.Equal("7", iniFile.Read(new IniSetting("General", "iSize W", null)));
+                Assert.Equal("1280", iniFile.Read(new IniSetting("Display", "iSize W", null)));
             }
         }
 
@@ -95,6 +134,27 @@
         }
 
         [Fact]
+        public void ToggleComment_twice_restores_the_line_and_Read_follows_it() {
+            using (IniFile iniFile = Open("[Display]", "iSize W=1280", "iSize H=720")) {
+                IniSetting setting = new IniSetting("Display", "iSize W", "1280");
+                // The first toggle comments the line out, so Read no longer finds the key.
+                Assert.Same(setting, iniFile.ToggleComment(setting));
+                Assert.True(setting.IsDisabled);
+                Assert.Equal(new[] { "[Display]", ";iSize W=1280", "iSize H=720" }, File.ReadAllLines(_filePath));
+                Assert.Equal(string.Empty, iniFile.Read(new IniSetting("Display", "iSize W", null)));
+                // Toggling the same object again brings the line back exactly as it was.
+                Assert.Same(setting, iniFile.ToggleComment(setting));
+                Assert.False(setting.IsDisabled);
+                Assert.Equal("iSize W", setting.Name);
+                Assert.Equal(new[] { "[Display]", "iSize W=1280", "iSize H=720" }, File.ReadAllLines(_filePath));
+                Assert.Equal("1280", iniFile.Read(new IniSetting("Display", "iSize W", null)));
+                // The neighbouring key is never touched, and no "_SAVE" file is left behind.
+                Assert.Equal("720", iniFile.Read(new IniSetting("Display", "iSize H", null)));
+                Assert.False(File.Exists(_filePath + "_SAVE"));
+            }
+        }
+
+        [Fact]
         public void Setting_rules_for_names_types_and_comments() {
             Assert.Equal(IniSetting.SystemType.Boolean, new IniSetting("S", "bEnabled", "1").DataType);
             // A leading ';' is ignored when the type is chosen.
@@ -120,6 +180,16 @@
             // Enable removes every leading ';' at once.
             setting.Enable();
             Assert.Equal("iSize W", setting.Name);
+            // Enable on a name with no ';' leaves it as it is.
+            setting.Enable();
+            Assert.Equal("iSize W", setting.Name);
+            Assert.False(setting.IsDisabled);
+            // A fresh setting is not disabled, and disabling it keeps its type.
+            IniSetting flag = new IniSetting("S", "bEnabled", "1");
+            Assert.False(flag.IsDisabled);
+            flag.Disable();
+            Assert.Equal(";bEnabled", flag.Name);
+            Assert.Equal(IniSetting.SystemType.Boolean, flag.DataType);
             // A name of only spaces is refused.
             Assert.Throws<ArgumentNullException>(() => new IniSetting("Display", " ", "1"));
 
@@ -159,6 +229,12 @@
                 Assert.Same(display, LocalUtilities.GetNodeByName(treeView, "Display"));
                 // The node's Text is not searched.
                 Assert.Null(LocalUtilities.GetNodeByName(treeView, "显示"));
+                // A top-level node and a node two levels down are found too.
+                TreeNode audio = display.Nodes.Add("Audio", "音频");
+                Assert.Same(general, LocalUtilities.GetNodeByName(treeView, "General"));
+                Assert.Same(audio, LocalUtilities.GetNodeByName(treeView, "Audio"));
+                // A name that no node has gives null.
+                Assert.Null(LocalUtilities.GetNodeByName(treeView, "Missing"));
 
                 LocalUtilities.DisplayHighlightNode(general);
                 // Highlighting a node resets the previously highlighted node to White, so only one
@@ -182,6 +258,9 @@
             Assert.True(sorter.Compare(a10, a9) < 0);
             // The key decides first: "b" sorts after "a" whatever the value.
             Assert.True(sorter.Compare(b1, a9) > 0);
+            // Swapping the arguments swaps the sign, so the list sorts the same either way.
+            Assert.True(sorter.Compare(a9, a10) > 0);
+            Assert.True(sorter.Compare(a9, b1) < 0);
             Assert.Equal(0, sorter.Compare(a9, new ListViewItem(new[] { "a", "9" })));
         }
     }
